The developer-script tests repeat the same mechanics in many places. Object checks spell the object's name once in the expected text and again in the lookup, the stored-game folders are assembled by hand each time, and commands followed by a look at the screen are written out step by step. There are also two separate polling loops, and the one waiting for submitted records gives no real time, only game time. Each test should state what it checks once, and both waits should allow real and game time alike. No check may be dropped or loosened.

Most of the tests here do the same few things: send commands to a player, let the game run, read the screen and compare lines. The mechanics are spelled out at each place, so the interesting part, which script is added and what it changes, sits between repeated calls. I want the repeated parts said once, with every expected value left as strict as it is now.

The clearest duplication is in the object checks. The PerfTracker assertion holds the whole line, starting with "object PerfTracker ", and then passes that same prefix to Line to find it. The two refCaptionBg digits do likewise. Anyone renaming a target has to change both strings, and if only one is changed the failure is either a missing line or a mismatch in a part of the text that was never the point of the check.

Line already does the useful work: it takes the screen and calls Single on the lines with the given prefix, so a missing or doubled object fails. I build on that instead of replacing it. A small State helper takes the name without its trailing space, asks Line for the name plus a space, and returns what follows. The added space matters, because without it refCaptionBg/Digit1 could also match a longer name that begins the same way.

Take the line "object PerfTracker pos=(4, 2) rot=(0, 135, 0) scale=(1, 0.2, 1)". Today the assertion compares all of it. With State the name "object PerfTracker" is 18 characters, so the text from index 19 is returned, and the assertion compares "pos=(4, 2) rot=(0, 135, 0) scale=(1, 0.2, 1)" for equality. The prefix is still verified, since Line finds nothing otherwise. A scale of 0.3 fails in both forms, and so does an extra field at the end.

The digit checks use StartsWith because their line continues after the position, and that has to stay. Checking that the remainder starts with "pos=(-5.2, 6.2)" is the same condition as checking that the line starts with the name, a space and that position. The one visible difference is in a failure message, which shows the remainder without the object's name; the name still stands in the same assertion, so I accept that.

The second pattern is running a command or two and then asking for the screen. In the free-play test it occurs around the scene checks: wait 0.05 and expect "scene CRT", add the script and wait 0.9 and expect "scene CRT", wait 0.2 and expect "scene Results". A ScreenAfter helper that runs its commands in order and returns the screen lets each assertion carry the steps that lead to it. The same shape fits the wait of 15 before the statistic, the history tabs and the run of six scripts added in the object test.

Order and timing must not move there. The script has to be added before the 0.9 wait, and the next look comes 0.2 later, so the window of 0.9 to 1.1 seconds that the comment describes is still what gets tested. ScreenAfter sends exactly the commands that are sent now, each through Ok, and then one "screen". The number of screen requests stays the same as well, so nothing extra is sent between steps.

I considered a helper that also makes the assertion, but the uses differ: some look for an exact line, some use a predicate, some assert absence, and two keep the screen for several checks. Returning the lines serves all of them. I return an array, which suits both the xunit collection asserts and the LINQ query over the Distribute nodes, and it needs no further import. I leave the sprite checks as they are, because each has its own comment tying the wait to the expected sprite.

The third repetition is in the stored files. The path of user 1 is built from player.DataPath and "1" in the free-play test and again in the history test, and the latter counts "_adhoc_*" files in a game's folder twice with the same nested expression. UserFolder and AdHocCount give those a name. For CRT the path is still the data path, then "1", then "CRT", and the pattern is unchanged, so the logged count is compared with the same number and the five games still have to sum to 2500.

The last one is more than a matter of wording. Until polls for at most 100 rounds, and each round sleeps 50 ms and advances the game by 0.1 s; its comment explains that work outside the game clock needs the real time. The loop that waits for five records also makes up to 100 rounds of "wait 0.1" but never sleeps. Yet records travelling to a server are exactly the kind of work that comment is about.

If the player steps its clock faster than real time, which is probably the case, those 10 s of game time can pass in much less real time. Suppose the fifth record needs 2 s of real time to arrive. Under the present loop nothing guarantees those 2 s, so the topic comparison may see too few records. With the shared wait the 100 rounds take at least about 5 s of sleeping, so the record has time to arrive. If all five are already there, neither form makes a single round.

So I move the polling into WaitUntil, which takes a condition, and have both places call it. For Until the rounds, the sleep and the test before each round are the same as now, and its final First still throws when the line never came. For the records, the condition becomes a count of at least 5, the exact negation of the present "less than 5". The cost is a sleep of 50 ms per round when records are late, which is small for a test that talks to a server.

WaitUntil deliberately does not fail when the rounds run out. Both callers already have a better check afterwards: Until throws on a missing line, and the record test compares the full list of topics, whose failure shows which ones did arrive. A timeout exception inside the helper would hide that. I say so in its summary, because a reader could otherwise assume that returning means the condition holds.

What has to hold afterwards is that each assertion still catches what it caught before. The places to look at with care are the trailing space in State, the order of commands given to ScreenAfter and the direction of the comparison in the record wait. The comments on the timing window, the pager and the scale values describe facts that do not change, so they stay next to the assertions they explain, while the one about rounds moves with the loop.

@@ -25,6 +25,42 @@
         /// </summary>
         static string Line(PlayerSession player, string start) => player.Ok("screen").Single(l => l.StartsWith(start));
 
+        /// <summary>
+        /// What the one screen line of that name, such as "object PerfTracker", says after the name.
+        /// The space looked for after it keeps longer names with the same start from matching.
+        /// </summary>
+        static string State(PlayerSession player, string name) => Line(player, name + " ").Substring(name.Length + 1);
+
+        /// <summary>Runs the commands in order; returns the screen they lead to.</summary>
+        static string[] ScreenAfter(PlayerSession player, params string[] commands)
+        {
+            foreach (string command in commands)
+                player.Ok(command);
+            return player.Ok("screen").ToArray();
+        }
+
+        /// <summary>The data folder of user 1, the one NewUser makes.</summary>
+        static string UserFolder(PlayerSession player) => Path.Combine(player.DataPath, "1");
+
+        /// <summary>How many ad hoc files user 1 has for the game.</summary>
+        static int AdHocCount(PlayerSession player, string game) => Directory.GetFiles(Path.Combine(UserFolder(player), game), "_adhoc_*").Length;
+
+        /// <summary>
+        /// Waits (game and wall clock) until the condition holds. Returns as well when the rounds
+        /// run out, so the caller still checks the result.
+        /// </summary>
+        static void WaitUntil(PlayerSession player, Func<bool> done)
+        {
+            // At most 100 rounds: each sleeps 50 ms of wall clock and advances the game 0.1 s,
+            // about 5 s real and 10 s game time in all, so work that runs outside the game clock
+            // can finish too.
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                Thread.Sleep(50);
+                player.Ok("wait 0.1");
+            }
+        }
+
         /// <summary>Runs the command, then waits (game and wall clock) until a line starts with that text; returns it.</summary>
         static string Until(PlayerSession player, string command, string start)
         {
@@ -32,14 +68,7 @@
             // command can't end the wait early.
             int from = player.Output.Count;
             player.Ok(command);
-            // At most 100 rounds: each sleeps 50 ms of wall clock and advances the game 0.1 s,
-            // about 5 s real and 10 s game time in all, so work that runs outside the game clock
-            // can finish too.
-            for (int i = 0; i < 100 && !player.Output.Skip(from).Any(l => l.StartsWith(start)); i++)
-            {
-                Thread.Sleep(50);
-                player.Ok("wait 0.1");
-            }
+            WaitUntil(player, () => player.Output.Skip(from).Any(l => l.StartsWith(start)));
             // First throws when the line never came, so a missing line fails here and nothing
             // returns null.
             return player.Output.Skip(from).First(l => l.StartsWith(start));
@@ -55,25 +84,20 @@
                 player.Ok("click InstructionsButton");
                 for (int i = 0; i < 3; i++)
                     player.Ok("click TutorialCRT/NextButton");
-                player.Ok("wait 0.05");
-                Assert.Contains("scene CRT", player.Ok("screen"));
+                Assert.Contains("scene CRT", ScreenAfter(player, "wait 0.05"));
                 // The three Next clicks have already taken the tutorial into the CRT scene, so the
                 // script is added to a game in progress.
-                player.Ok("add TestAutoCompleteGame");
-                player.Ok("wait 0.9");
                 // Still CRT after 0.9 s but Results by 1.1 s: the script ends the game within that
                 // window.
-                Assert.Contains("scene CRT", player.Ok("screen"));
-                player.Ok("wait 0.2");
-                Assert.Contains("scene Results", player.Ok("screen"));
-
-                var stored = AbstractStorage.Load<CRTStorage>(Path.Combine(player.DataPath, "1", "CRT", "_adhoc_0.thinc"));
+                Assert.Contains("scene CRT", ScreenAfter(player, "add TestAutoCompleteGame", "wait 0.9"));
+                Assert.Contains("scene Results", ScreenAfter(player, "wait 0.2"));
+
+                var stored = AbstractStorage.Load<CRTStorage>(Path.Combine(UserFolder(player), "CRT", "_adhoc_0.thinc"));
                 // The script's ten trials are numbered 0 to 9, each answered in 10 ms, so the
                 // shown statistic below must read 10.
                 Assert.Equal(Enumerable.Range(0, 10), stored.Trials.Select(t => t.TrialNumber));
                 Assert.All(stored.Trials, t => Assert.Equal(10, t.LatencyInMilisecs));
-                player.Ok("wait 15");
-                Assert.Contains("text CanvasSTD/Statistic1/Value \"10\"", player.Ok("screen"));
+                Assert.Contains("text CanvasSTD/Statistic1/Value \"10\"", ScreenAfter(player, "wait 15"));
 
                 // SpriteSwapper on the game's icon: one sprite a second, from the second one, wrapping.
                 player.Ok("add SpriteSwapper GameIcon sprites=A,B,C");
@@ -94,30 +118,24 @@
                 // The add command's output carries the script's log lines, checked against the
                 // files it wrote.
                 var log = player.Ok("add DataStorageScript");
-                string user = Path.Combine(player.DataPath, "1");
-                Assert.Equal(500, Directory.GetFiles(Path.Combine(user, "Sessions")).Length);
+                Assert.Equal(500, Directory.GetFiles(Path.Combine(UserFolder(player), "Sessions")).Length);
                 Assert.Contains("log: totalSessions: 500", log);
-                Assert.Contains("log: CRTGAMESCOUNT_both: " + Directory.GetFiles(Path.Combine(user, "CRT"), "_adhoc_*").Length, log);
+                Assert.Contains("log: CRTGAMESCOUNT_both: " + AdHocCount(player, "CRT"), log);
                 // 500 sessions times five games give 2500 ad hoc files; only the total is checked,
                 // not each game's share.
-                Assert.Equal(5 * 500, new[] { "CRT", "TMT", "DSST", "NBACK", "QUESTIONAIRE" }.Sum(g => Directory.GetFiles(Path.Combine(user, g), "_adhoc_*").Length));
-
-                player.Ok("click UserBtn");
-                player.Ok("wait 1");
-                var history = player.Ok("screen");
+                Assert.Equal(5 * 500, new[] { "CRT", "TMT", "DSST", "NBACK", "QUESTIONAIRE" }.Sum(g => AdHocCount(player, g)));
+
+                string[] history = ScreenAfter(player, "click UserBtn", "wait 1");
                 // With the history written, no tab of the user screen says there is no data.
                 Assert.DoesNotContain(history, l => l.Contains("NoData"));
                 Assert.Contains(history, l => l.StartsWith("image MenuCanvasSTD/HistoryScreen/SingleSessionTab/BallGraph/CRT "));
 
                 // FixPopupButtonAlpha keeps the faded Next pager of the latest seven sessions visible.
-                player.Ok("click SevenSessionTabBtn");
-                player.Ok("wait 1");
                 // The newest seven sessions are on show, so before the script runs no Next pager
                 // is listed.
-                Assert.DoesNotContain(player.Ok("screen"), l => l.Contains("PlusBtn"));
-                player.Ok("add FixPopupButtonAlpha SevenSessionTab");
-                player.Ok("wait 1");
-                Assert.Contains(player.Ok("screen"), l => l.StartsWith("button MenuCanvasSTD/HistoryScreen/SevenSessionTab/Plus/PlusBtn "));
+                Assert.DoesNotContain(ScreenAfter(player, "click SevenSessionTabBtn", "wait 1"), l => l.Contains("PlusBtn"));
+                Assert.Contains(ScreenAfter(player, "add FixPopupButtonAlpha SevenSessionTab", "wait 1"),
+                    l => l.StartsWith("button MenuCanvasSTD/HistoryScreen/SevenSessionTab/Plus/PlusBtn "));
             }
         }
 
@@ -132,25 +150,25 @@
                 player.Ok("add Basics cubeA=Digit1 cubeB=Digit2");
                 player.Ok("wait 1");
                 // StartsWith, because the line goes on past the position.
-                Assert.StartsWith("object refCaptionBg/Digit1 pos=(-5.2, 6.2)", Line(player, "object refCaptionBg/Digit1 "));
-                Assert.StartsWith("object refCaptionBg/Digit2 pos=(-3.92, 6.2)", Line(player, "object refCaptionBg/Digit2 "));
+                Assert.StartsWith("pos=(-5.2, 6.2)", State(player, "object refCaptionBg/Digit1"));
+                Assert.StartsWith("pos=(-3.92, 6.2)", State(player, "object refCaptionBg/Digit2"));
 
                 player.Ok("add Sequences PerfTracker target=PerfTracker");
                 player.Ok("wait 2");
                 // Two seconds into the sequence the target is moved, turned and squashed; by eight
                 // seconds it is back at the origin with unit scale.
-                Assert.Equal("object PerfTracker pos=(4, 2) rot=(0, 135, 0) scale=(1, 0.2, 1)", Line(player, "object PerfTracker "));
+                Assert.Equal("pos=(4, 2) rot=(0, 135, 0) scale=(1, 0.2, 1)", State(player, "object PerfTracker"));
                 player.Ok("wait 6");
-                Assert.Equal("object PerfTracker pos=(0, 0) rot=(0, 0, 0) scale=(1, 1, 1)", Line(player, "object PerfTracker "));
-
-                player.Ok("add RotateMe magnitude=0,0,90");
-                player.Ok("add FitQuadToCamera");
-                player.Ok("add FitQuadToCameraLargest");
-                player.Ok("add Distribute prefab=Digit6 refCamera=\"Main Camera\" debugText=PerfTracker elements=VWXYZ");
-                player.Ok("add UiEvent");
-                player.Ok("add DrawLine");
-                player.Ok("wait 1");
-                var screen = player.Ok("screen");
+                Assert.Equal("pos=(0, 0) rot=(0, 0, 0) scale=(1, 1, 1)", State(player, "object PerfTracker"));
+
+                string[] screen = ScreenAfter(player,
+                    "add RotateMe magnitude=0,0,90",
+                    "add FitQuadToCamera",
+                    "add FitQuadToCameraLargest",
+                    "add Distribute prefab=Digit6 refCamera=\"Main Camera\" debugText=PerfTracker elements=VWXYZ",
+                    "add UiEvent",
+                    "add DrawLine",
+                    "wait 1");
                 Assert.Contains("object RotateMe pos=(0, 0) rot=(0, 0, 99) scale=(1, 1, 1)", screen);
                 // 17.78 is 10 times 1280 / 720, the screen's aspect; the largest fit uses that
                 // width for both sides.
@@ -208,9 +226,8 @@
                     Until(player, "add RadarSendDataTester pdq.score=12 pdq.questionTwo=OFTEN", "log: {");
                     // The send uses the user of the last registration, the second subject.
                     Assert.Contains("log: \\nRadarPrefs.UserID:" + second[0], player.Output);
-                    // Up to 10 s of game time for all five records to reach the server.
-                    for (int i = 0; i < 100 && server.Records().Count < 5; i++)
-                        player.Ok("wait 0.1");
+                    // The five records reach the server in real time, not only on the game clock.
+                    WaitUntil(player, () => server.Records().Count >= 5);
                     JArray records = server.Records();
                     // The questionnaire record comes first and carries the two values the tester
                     // was given.
